The main menu forgets which level the player was on. Every session starts from the level list, and the player has to remember the level and find its button again, even though it is almost always the same one as last time. The main panel should get a Continue button that starts the level last launched from the menu, and that choice should survive a restart of the app. If nothing has been played yet, Continue should simply start the first level. The existing level buttons, their unlock rules and the loading flow through scene 11 must keep working exactly as they do now.

Right now every level button does its own small dance. The five scene 1 buttons, Level09 to Level13, check a PlayerPrefs flag, set Levels_Script.levelNo to 1 to 5, set Leveltoload to 1 and load scene 11. The eight regular buttons, Level1 to Level8, set Leveltoload to a scene from 2 to 9 and load scene 11. Only Level1 skips the flag check. Leveltoload is a static int and nothing else. It survives the jump into scene 11, where Loading_Script passes it to Application.LoadLevel, and General puts it back to 0. Nothing about the choice is written to disk, so once the app closes the menu has no idea what the player was doing.

That gap is the whole reason a Continue button is not possible today. There is nothing to continue from. The fix therefore has two halves. Every level start has to record what it started, and a new button has to read that record back and start the same thing.

For the record I need two numbers, because one does not identify a level. Scene 1 hosts five different levels, told apart only by Levels_Script.levelNo. A saved scene of 1 on its own would not say which of them to play. So I store the scene under one key and the levelNo under a second key. For the regular levels, levelNo is 0, meaning "not a scene 1 level". I keep both keys as private string constants next to Leveltoload. They are new keys and cannot collide with the "Level"+n unlock flags that General writes.

Where the record gets written is the main design choice. I could paste a pair of PlayerPrefs.SetInt calls into all thirteen buttons next to their existing lines. That would repeat the same two statements thirteen times, and the next person to add a level would have to remember them. Instead I give the buttons one private helper, PlayLevel(scene, levelNo). It sets Levels_Script.levelNo when levelNo is above 0, sets Leveltoload, saves both keys, calls PlayerPrefs.Save and loads scene 11. Each button body shrinks to a single PlayLevel call, inside its existing flag check where it has one. The Continue button reuses the same helper, so the restored level is started exactly the way the original button started it.

The order inside PlayLevel matches what the buttons do today. levelNo is written first, then Leveltoload, then scene 11 is loaded. The regular levels never touched Levels_Script.levelNo before, and they still do not: they pass 0, and the helper skips the assignment for anything not above 0. So a player who picks Level3 after a scene 1 level keeps whatever levelNo was lying around, exactly as now. I call PlayerPrefs.Save explicitly because mobile players often kill the app instead of quitting it. Without the save, the last choice could be lost in exactly the case Continue is meant for.

The flag checks stay where they are, in each button, around the PlayLevel call. That matters for Continue too. A level only gets recorded after it passed its gate. The unlock flags are only ever set to 1, so a recorded level stays unlocked. Continue does not need to recheck the flag. If PlayerPrefs were wiped, the recorded keys would go with the flags, and Continue would fall back to the first level.

The fallback rule is this. If the saved scene is 0 or below, nothing was ever recorded, because GetInt returns the default 0 for a missing key. In that case Continue calls Level1, which is always open. I also fall back to Level1 when the saved scene is 1 but the saved levelNo is not above 0. A scene 1 start without a levelNo would leave Levels_Script.levelNo at whatever it happened to be, so it is not a meaningful level. Scene 0 is never a valid target here. General uses Leveltoload = 0 as a reset value, and no level button ever produces it.

Here are two concrete cases. A player unlocks Level9 and taps Level09. Today that sets levelNo to 1 and Leveltoload to 1, and after a restart nothing is remembered. With the change, the same values are set, and "LastLevelScene" = 1 and "LastLevelNo" = 1 are saved. After a restart, Continue reads 1 and 1, passes the fallback test, and calls PlayLevel(1, 1). The result is Levels_Script.levelNo 1, Leveltoload 1 and scene 11, which is identical to tapping Level09 again. In the second case, a player taps Level3, which has the "Level3" flag. That saves 4 and 0. Continue then calls PlayLevel(4, 0), which sets Leveltoload to 4 and leaves levelNo alone.

A fresh install shows the empty case. Both keys are missing, so Continue reads 0 and 0, calls Level1, and gets Leveltoload 2, the same as the first level button. That call also records 2 and 0 through PlayLevel, so the next Continue goes straight there.

I considered a different meaning for Continue: jump to the furthest level unlocked, found by scanning the flags from Level13 down. That needs no new storage, but it is not what a player expects. Someone replaying an earlier level for a better run wants Continue to bring them back to that run, not to the newest level. It would also hard-code the mapping from flags to scenes a second time. Remembering the last start stays correct without any such table.

Callers of Leveltoload see no difference. It is still the same public static int. The buttons still assign it before loading scene 11, so Loading_Script reads the same values and General's reset to 0 still works. Tests that tap Level1 and then expect Leveltoload to be 2, or tap a scene 1 level and expect 1, still get those values. The only extra side effect is the two saved keys. The public button methods keep their names and signatures, so existing inspector wiring is untouched. ContinueButton is a new public method that has to be hooked to a button on the main panel in the scene.

Comments need care where the change would make them wrong or incomplete. The header of the class says level buttons store the scene in Leveltoload and load scene 11. I extend that to say the choice is also saved for the Continue button. The summaries above the two groups of level buttons get a line saying the starts go through PlayLevel. PlayLevel and the new keys get their own short summaries, which explain the 0 convention for levelNo.

A test should pin down several things. After tapping Level1, Leveltoload is 2 and the saved scene is 2 with levelNo 0. After setting the "Level9" flag and tapping Level09, Leveltoload is 1, Levels_Script.levelNo is 1, and 1 and 1 are saved. Continue with no saved keys gives Leveltoload 2. Continue after a saved 1 and 3 gives Leveltoload 1 and levelNo 3. Continue after a saved scene 1 with levelNo 0 falls back to 2. Each test should delete the two keys before it runs, so that state from other tests does not leak into the Continue cases.

@@ -2,8 +2,9 @@
  * Drives the menu scene: it sets up every ad SDK, unlocks level buttons from PlayerPrefs flags
  * that General writes on completion, and starts levels. Level buttons store the scene to play in
  * Leveltoload (and for scene 1 also Levels_Script.levelNo) and then load scene 11, after which
- * Loading_Script reads Leveltoload. General.next decides whether the main panel or the level list
- * opens first.
+ * Loading_Script reads Leveltoload. The chosen level is also saved in PlayerPrefs so the continue
+ * button can start it again in a later session. General.next decides whether the main panel or the
+ * level list opens first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 	/// scene.
 	/// </summary>
 	public static int Leveltoload;
+
+	/// <summary>
+	/// PlayerPrefs keys for the last level started from this menu: its scene and, for scene 1
+	/// levels, its levelNo (0 otherwise).
+	/// </summary>
+	private const string LastSceneKey = "LastLevelScene";
+	private const string LastLevelNoKey = "LastLevelNo";
 
     public Slider volume;
 
@@ -142,6 +150,19 @@
 		MainUi.SetActive(false);
 		LevelsUI.SetActive(true);
 	}
+	/// <summary>
+	/// Starts the level last started from this menu, kept across sessions; with nothing saved
+	/// yet it starts the first level.
+	/// </summary>
+	public void ContinueButton(){
+		int scene = PlayerPrefs.GetInt(LastSceneKey, 0);
+		int levelNo = PlayerPrefs.GetInt(LastLevelNoKey, 0);
+		if(scene <= 0 || (scene == 1 && levelNo <= 0)){
+			Level1();
+			return;
+		}
+		PlayLevel(scene, levelNo);
+	}
 	public void SettingsButton(){
 		SettingsUI.SetActive(true);
 	}
@@ -168,95 +189,90 @@
 	/// <summary>
 	/// Scene 1 levels are gated one behind another: this one needs "Level9" (finishing scene 9) and
 	/// starts levelNo 1, and each next button needs the flag set by finishing the levelNo before
-	/// it.
+	/// it. They start through PlayLevel, which also remembers the choice for ContinueButton.
 	/// </summary>
 	public void Level09(){
 		if(PlayerPrefs.GetInt("Level9") == 1){
-			Levels_Script.levelNo=1;
-
-
-				Leveltoload=1;
-				Application.LoadLevel(11);
-		}
-    	}
+			PlayLevel(1, 1);
+		}
+	}
 	public void Level10(){
 		if(PlayerPrefs.GetInt("Level10") == 1){
-			Levels_Script.levelNo=2;
-			Leveltoload=1;
-			Application.LoadLevel(11);
+			PlayLevel(1, 2);
 		}
 	}
 	public void Level11(){
 		if(PlayerPrefs.GetInt("Level11") == 1){
-			Levels_Script.levelNo=3;
-			Leveltoload=1;
-			Application.LoadLevel(11);
+			PlayLevel(1, 3);
 		}
 	}
 	public void Level12(){
 		if(PlayerPrefs.GetInt("Level12") == 1){
-			Levels_Script.levelNo=4;
-			Leveltoload=1;
-			Application.LoadLevel(11);
+			PlayLevel(1, 4);
 		}
 	}
 	public void Level13(){
 		if(PlayerPrefs.GetInt("Level13") == 1){
-			Levels_Script.levelNo=5;
-			Leveltoload=1;
-			Application.LoadLevel(11);
+			PlayLevel(1, 5);
 		}
 	}
 
 	/// <summary>
 	/// The first level is always open; each later button needs flag "Level"+n and plays scene n+1,
-	/// e.g. Level2 needs "Level2" and plays scene 3.
+	/// e.g. Level2 needs "Level2" and plays scene 3. They also start through PlayLevel.
 	/// </summary>
 	public void Level1(){
-			Leveltoload=2;
-			Application.LoadLevel(11);
+		PlayLevel(2, 0);
 	}
 	public void Level2(){
 		if(PlayerPrefs.GetInt("Level2") == 1){
-			Leveltoload=3;
-			Application.LoadLevel(11);
+			PlayLevel(3, 0);
 		}
 	}
 	public void Level3(){
 		if(PlayerPrefs.GetInt("Level3") == 1){
-			Leveltoload=4;
-			Application.LoadLevel(11);
+			PlayLevel(4, 0);
 		}
 	}
 	public void Level4(){
 		if(PlayerPrefs.GetInt("Level4") == 1){
-			Leveltoload=5;
-			Application.LoadLevel(11);
+			PlayLevel(5, 0);
 		}
 	}
 	public void Level5(){
 		if(PlayerPrefs.GetInt("Level5") == 1){
-			Leveltoload=6;
-			Application.LoadLevel(11);
+			PlayLevel(6, 0);
 		}
 	}
 	public void Level6(){
 		if(PlayerPrefs.GetInt("Level6") == 1){
-			Leveltoload=7;
-			Application.LoadLevel(11);
+			PlayLevel(7, 0);
 		}
 	}
 	public void Level7(){
 		if(PlayerPrefs.GetInt("Level7") == 1){
-			Leveltoload=8;
-			Application.LoadLevel(11);
+			PlayLevel(8, 0);
 		}
 	}
 	public void Level8(){
 		if(PlayerPrefs.GetInt("Level8") == 1){
-			Leveltoload=9;
-			Application.LoadLevel(11);
-		}
+			PlayLevel(9, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets Levels_Script.levelNo (only when levelNo is above 0, i.e. for scene 1 levels) and
+	/// Leveltoload, saves both for ContinueButton and loads scene 11.
+	/// </summary>
+	private void PlayLevel(int scene, int levelNo){
+		if(levelNo > 0){
+			Levels_Script.levelNo=levelNo;
+		}
+		Leveltoload=scene;
+		PlayerPrefs.SetInt(LastSceneKey, scene);
+		PlayerPrefs.SetInt(LastLevelNoKey, levelNo);
+		PlayerPrefs.Save();
+		Application.LoadLevel(11);
 	}
 
 	public void SettingsBack(){
